When someone prints a PDF on Windows, the system print dialog offers no way to choose pages, so the whole document always goes to the printer. Getting one page out of a long file wastes paper and rendering time. People should be able to choose all pages, the current page or a typed set of pages in the print dialog, and only those should be printed. Typed numbers mean document page numbers, and numbers outside the document are ignored. Printing everything stays the default, and single-page documents or Windows versions without this option print as they do now.

AddPrintPages decides what reaches the printer, and today it decides on its own. Its loop starts at index 0 and runs while pageNo is below pageCount, calling Convert for each index. The event arguments it receives carry the print task options, but the loop never looks at them, so nothing the user does in the dialog can narrow the job.

The other half of the gap is in PrintTaskRequested. It creates the print task with a title and a source, subscribes to Completed, and stops there. It never touches the task's options, so the page range choice is neither allowed nor put among the displayed options. Both halves have to move together: showing the choice without honouring it would be worse than the present state, and honouring it without showing it would do nothing.

Windows already has a model for this. PrintTaskOptions exposes PageRangeOptions, which says which kinds of selection are allowed, and CustomPageRanges, which holds what the user picked. An empty CustomPageRanges means all pages, and as I understand the platform, the current page choice arrives as a one-page range for the page being previewed. That lets me handle all three kinds of selection through one list, with no special case for the current page.

An alternative is a page range parameter on the method that starts printing. I don't want that. It would push a dialog decision onto callers, who would have to build their own picker before the system dialog opens, and the dialog's preview and the caller's choice could then disagree. The dialog is where a Windows user looks for this, and using it leaves every signature alone.

The second design question is the preview. CreatePrintPreviewPages reports pageCount as the final preview count. I could shrink that to the number of chosen pages, but then preview page 1 might be document page 3, and the numbers typed in the dialog would stop matching the numbers shown. An open-ended entry such as "6-" is also resolved, as far as I know, against the last reported preview count. So the preview keeps covering the whole document, and I only extend the comment there to say why the count must not follow the selection.

For the job itself I add GetPagesToPrint, which turns the options into a list of zero-based indexes, and AddPrintPages walks that list instead of counting up to pageCount. The body of the loop still receives a zero-based pageNo, so the Convert call needs no change. Because the handler is async, I want the selection read once, before any page is awaited, and building the list up front gives that.

Take a document with pageCount 10 and the user typing 3-5. Under the present lines the selection cannot be made at all, and the loop converts indexes 0 to 9, ten pages. Under the new lines CustomPageRanges holds one range from 3 to 5, AddPageRange adds 2, 3 and 4, and three pages are converted. If the user chooses nothing, the list is filled from page 1 to pageCount, which gives indexes 0 to 9 in the same order as today.

Numbers outside the document need a rule. AddPageRange raises the first number to at least 1 and lowers the last to at most pageCount. With the same ten pages, a range of 8 to 20 gives indexes 7, 8 and 9. A range of 15 to 20 gets a start of 15 and an end of 10, so its loop body never runs. Clamping before looping also means a huge typed number costs nothing, and the converter is never asked for an index beyond the count.

It follows that a selection can match no page. I considered falling back to the whole document in that case, but printing everything after the user asked for page 15 is the very waste this is meant to prevent. The list is simply empty, and AddPagesComplete is still called, so the pipeline is told that nothing more is coming. I say so in the comment beside that call, since it would otherwise look like an oversight.

Several ranges are taken in the order the options give them, and overlaps are not merged. A selection of 2-3 and 3 therefore gives indexes 1, 2 and 2. Removing the repeat would mean second-guessing an explicit request, and sorting would take away a way of choosing the output order. If the dialog normalises the ranges itself, this code simply follows what it receives.

Not every Windows version that an app may run on is certain to have these members, and touching a missing one would fail at run time. I therefore ask ApiInformation whether PrintTaskOptions has CustomPageRanges, both before offering the choice and before reading it. Without support, the dialog looks as it does now and all pages are added. The project's minimum platform version still has to be checked in case the platform analyzer raises a warning, since it probably does not recognise this kind of test.

A document with fewer than two pages has nothing to choose from, so EnablePageRangeSelection returns early for it and the dialog stays uncluttered. For the rest it allows all pages, the current page and a custom set, then adds the option to the displayed ones if it is not there already. Appending rather than clearing and rebuilding the displayed list keeps whatever the printer and system show by default. I make the call after the Completed subscription, so that the completion handler is attached before anything else touches the task.

Some comments become untrue and must follow. The summary of pageCount says the value is looped over in AddPrintPages, whereas it now serves as the limit for the chosen pages. The overview at the top should mention that the job holds only the chosen pages. The comment above the loop describes index 0 to pageCount - 1, and it needs to describe the selection while keeping the note that a page whose conversion returns null is skipped. Two imports are also needed, for the generic list and for ApiInformation.

A test should pin down the mapping from ranges to indexes: no ranges with a count of 10 gives 0 to 9, 3-5 gives 2 to 4, 8-20 gives 7 to 9, and 15-20 gives an empty list. The dialog side needs a manual check on Windows: a multi-page document shows the choice, a single-page one does not, the preview still covers every page while a range is typed, and choosing the current page prints the page on display. The case with no matching page deserves a look on a real printer and on a PDF printer, because I expect drivers may treat an empty job differently.

@@ -4,7 +4,9 @@
  * PrintDocument creates the page-to-image converter, wires the print-document and
  * PrintTaskRequested handlers through RegisterForPrint, then opens the system print dialog for the
  * window. The pipeline then calls CreatePrintPreviewPages, GetPrintPreviewPage for each previewed
- * page, and AddPrintPages for the job; each page is converted at the stored scale, copied into a
+ * page, and AddPrintPages for the job. The preview always covers the whole document, while the job
+ * holds only the pages chosen through the page range option of the dialog, or all pages when none
+ * are chosen. Each page is converted at the stored scale, copied into a
  * WinRT stream and shown through a BitmapImage. PrintTask_Completed, or the catch path if setup
  * throws, releases the converter and handlers, clears isPrintStarted and runs the completion
  * callback.
@@ -12,9 +14,11 @@
 using Syncfusion.Drawing;
 using Syncfusion.Maui.PdfToImageConverter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using Windows.Foundation.Metadata;
 using Windows.Graphics.Printing;
 using Windows.Storage.Streams;
 using Microsoft.Maui.Handlers;
@@ -35,8 +39,8 @@
         #region Variables
 
         /// <summary>
-        /// Total pages reported to the preview and looped over in AddPrintPages; it comes from the
-        /// caller's count, not from the document.
+        /// Total pages reported to the preview and the upper limit for the pages chosen in the
+        /// print dialog; it comes from the caller's count, not from the document.
         /// </summary>
         private int pageCount;
 
@@ -222,7 +226,9 @@
             e.PrintTaskOptions.PrintQuality = Windows.Graphics.Printing.PrintQuality.High;
             PrintDocument printDoc = (PrintDocument)sender;
             // Reports pageCount as the final preview count, so preview requests stay within pages
-            // 1 to pageCount.
+            // 1 to pageCount. The count does not follow the chosen page range: preview numbers
+            // must stay equal to document page numbers, because the current page and the typed
+            // ranges are expressed in them.
             printDoc.SetPreviewPageCount(pageCount, PreviewPageCountType.Final);
         }
 
@@ -250,12 +256,57 @@
             pdfPageStream?.Dispose();
         }
 
+        /// <summary>
+        /// Lists the pages the job must contain, in printing order.
+        /// </summary>
+        /// <param name="options">Options of the print task, as set by the user in the dialog</param>
+        /// <returns>Zero-based page indexes; empty when no chosen page is in the document</returns>
+        private List<int> GetPagesToPrint(PrintTaskOptions options)
+        {
+            var pages = new List<int>();
+
+            // No custom range means that all pages are wanted.
+            if (!IsPageRangeSupported() || options.CustomPageRanges.Count == 0)
+            {
+                AddPageRange(pages, 1, pageCount);
+                return pages;
+            }
+
+            // The current page choice also arrives here, as a range of one page. Ranges are kept in
+            // the given order and overlaps are not merged.
+            foreach (var range in options.CustomPageRanges)
+            {
+                AddPageRange(pages, range.FirstPageNumber, range.LastPageNumber);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds the zero-based indexes of a range of page numbers, leaving out the numbers that are
+        /// not in the document.
+        /// </summary>
+        /// <param name="pages">List that receives the page indexes</param>
+        /// <param name="firstPageNumber">First page of the range, starting at 1</param>
+        /// <param name="lastPageNumber">Last page of the range, inclusive</param>
+        private void AddPageRange(List<int> pages, int firstPageNumber, int lastPageNumber)
+        {
+            int first = Math.Max(firstPageNumber, 1);
+            int last = Math.Min(lastPageNumber, pageCount);
+            for (int pageNumber = first; pageNumber <= last; pageNumber++)
+            {
+                pages.Add(pageNumber - 1);
+            }
+        }
+
         private async void AddPrintPages(object sender, AddPagesEventArgs e)
         {
-            // Renders pages from index 0 to pageCount - 1 in order for the actual job; a page
-            // whose conversion returns null is skipped, so the job can hold fewer pages than the
-            // preview.
-            for (var pageNo = 0; pageNo < pageCount; pageNo++)
+            // The selection is read once, before the first await.
+            List<int> pagesToPrint = GetPagesToPrint(e.PrintTaskOptions);
+
+            // Renders the chosen pages in order for the actual job; a page whose conversion returns
+            // null is skipped, so the job can hold fewer pages than were chosen.
+            foreach (int pageNo in pagesToPrint)
             {
                 Stream? pdfPageStream = m_pageContentProvider?.Convert(pageNo, m_scaleFactor);
                 if (pdfPageStream != null)
@@ -272,7 +323,8 @@
                 pdfPageStream?.Dispose();
             }
 
-            // Tells the pipeline all pages are in, after the loop has awaited every conversion.
+            // Tells the pipeline all pages are in, after the loop has awaited every conversion. This
+            // is also needed when none of the chosen pages is in the document and none was added.
             printDocument?.AddPagesComplete();
 
             if (printDocument != null)
@@ -292,6 +344,42 @@
             // Defines the title and delegate for PrintTaskSourceRequested
             printTask = e.Request.CreatePrintTask(printDocumentName, sourceRequested => sourceRequested.SetSource(printDocumentSource));
             printTask.Completed += PrintTask_Completed;
+            EnablePageRangeSelection(printTask.Options);
+        }
+
+        /// <summary>
+        /// Lets the user choose all pages, the current page or a typed set of pages in the print
+        /// dialog. The choice is applied in AddPrintPages.
+        /// </summary>
+        /// <param name="options">Options of the print task being set up</param>
+        private void EnablePageRangeSelection(PrintTaskOptions options)
+        {
+            // There is nothing to choose from in a document of a single page.
+            if (pageCount < 2 || !IsPageRangeSupported())
+            {
+                return;
+            }
+
+            options.PageRangeOptions.AllowAllPages = true;
+            options.PageRangeOptions.AllowCurrentPage = true;
+            options.PageRangeOptions.AllowCustomSetOfPages = true;
+
+            // Added to the options shown by default, which are left as they are.
+            if (!options.DisplayedOptions.Contains(StandardPrintTaskOptions.CustomPageRanges))
+            {
+                options.DisplayedOptions.Add(StandardPrintTaskOptions.CustomPageRanges);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running Windows version has the page range option; older versions
+        /// always print all pages.
+        /// </summary>
+        private static bool IsPageRangeSupported()
+        {
+            return ApiInformation.IsPropertyPresent(
+                "Windows.Graphics.Printing.PrintTaskOptions",
+                nameof(PrintTaskOptions.CustomPageRanges));
         }
 
         /// <summary>
